The Eauctionsds adapter can only turn an auction create contract or an evaluation rule update contract into a brand-new entity. When the contract stands for something already stored, every optional member it leaves out falls back to a constructor value, so stored settings and audit data are lost. Callers need to apply such a contract to an entity they already hold. Omitted optional members, lists and nested rules must stay as they are, plain fields are replaced, and the entity keeps its identity. A contract with a different positive Id must be refused with an ArgumentException. Existing conversions must give today's results.

The auction Transform builds an entity from a create contract, and it calls MarkOld when dc.Id is positive. So this method already expects contracts that stand for a stored auction. Even then, the values it fills in go onto an entity that was built a moment ago, not onto the stored one.

That matters because of how the optional members are handled. ExtraTimeAutomaticAllow and the nullable options after it are assigned only when they have a value, and DossierReference only when it is not null. The comments say that the entity then keeps its own default. For a new auction that is right. For a stored auction it means that "not supplied" turns into "reset to the constructor's value", and nothing tells the caller that this happened.

The evaluation rule Transform has the same gap. It skips a null EvaluationItemRule, so a contract that only changes Weight yields a rule entity without the nested rule that the stored one may have. Its summary also says that it copies no audit fields, so whatever the loaded entity knew about its creation is absent from the result.

What I want is a second way in, where the caller supplies the entity. The adapter already has a Fill method that takes the target first and the message second, so I follow that parameter order. I call the new overloads FillExisting, because the name says that the target is an entity which already exists. It also keeps them apart from the Fill overloads that work on request messages.

The alternative is to let Transform itself load or accept a stored entity. I reject that because the list overloads pass Transform as a method group to the base-class helper, and other parts of the adapter call it for nested members. Its signature and its results should stay put. A separate entry point leaves all of those calls alone.

Writing the field assignments a second time would be the quick route, but the auction has dozens of them, and the two lists would drift apart with the next new field. I therefore move the assignments into a private CopyContractValues for each contract type. Both Transform and FillExisting call it. In Transform the sequence stays as it is now: InternalUID and MarkOld first, then the values, then Id, and for evaluation rules VersionNumber after Id.

Identity needs a decision. FillExisting does not touch InternalUID, Id or MarkOld, because a loaded entity already has its own. Copying Id would be harmful when a create contract carries Id 0, since the stored auction would lose its key. A contract whose Id is not positive is therefore accepted and simply says nothing about identity.

A positive Id that differs from the entity's Id is another matter. It means that the caller has paired the wrong contract and entity, and going on would write one auction's data over another. I throw an ArgumentException in that case, and I do it before any field is assigned, so the entity is unchanged when the exception arrives. This needs a using directive for System.

The three lists are the awkward part. Bidders, BiddingList and PauseOptions are passed to their Transform overloads even when they are null, so a null list probably ends up as null or empty on the entity. On a loaded auction that would wipe out its bidders. Yet I cannot simply add a null check for everyone, because Transform would then leave the constructor's list in place and might give a different result than today. The flag keepMissingLists separates the two cases: Transform passes false and FillExisting passes true.

An empty list is not a missing list. If the contract carries an empty Bidders list, FillExisting converts it and assigns it, which is how a caller clears the bidders on purpose. Lists and nested members that are present replace the old ones as a whole. Merging them element by element would need rules for matching and deleting that nothing here defines, so I state the replacement in the summary and leave it at that.

Plain fields such as Title and StartDate are always copied, including null values. The current code draws the line between plain and optional members in exactly this way, and I keep that line. Treating a null Title as "unchanged" would take away the only way to clear it. For evaluation rules I also copy VersionNumber onto the loaded entity. If saving compares versions, which is probable, a contract based on an old read can then still be recognised as stale.

Take an auction contract with Id 5, Title "Steel", TotalNum null and Bidders null, and a stored auction with Id 5, TotalNum 3 and two bidders. Today Transform gives an entity marked old with Title "Steel", but TotalNum has the constructor's value and Bidders is whatever the overload returns for null. FillExisting on the stored auction sets Title to "Steel" and leaves TotalNum at 3 and both bidders in place. If the contract had Id 7 instead, FillExisting would throw and Title would still be the old one.

For an evaluation rule, take a contract with Id 12, Weight 40 and no EvaluationItemRule. Transform gives a rule with Weight 40 and the constructor's EvaluationItemRule, both before and after this work. FillExisting on the loaded rule 12 sets Weight to 40, takes over the contract's VersionNumber and keeps the nested rule. Several comments speak of constructor values or entity defaults. They are no longer accurate for shared code, so I reword them to speak of the value that the entity already holds.

Tests should pin down both sides. For FillExisting, they should check that omitted options, lists and nested rules survive, that an empty list replaces a filled one, that Id and InternalUID stay, that a null contract changes nothing, and that a differing positive Id throws without altering a field. For Transform, one test with null lists and one with a positive Id should confirm that its results have not moved. The list case deserves the most care, because it is the only place where the shared code itself behaves differently for its two callers.

@@ -1,12 +1,17 @@
 /*
  * Converts auction contract data contracts into entities, and evaluation rule and bidding item
- * entities into update data contracts. Each single-item method returns null for null input, copies
- * plain fields directly, and skips optional fields when they hold no value. Nested members are
- * handed to other Transform overloads, so one call converts a whole auction graph. The list
+ * entities into update data contracts. Each single-item conversion returns null for null input,
+ * copies plain fields directly, and skips optional fields when they hold no value. Nested members
+ * are handed to other Transform overloads, so one call converts a whole auction graph. The list
  * overloads pass the matching single-item method to base-class helpers that apply it to each
- * element. Only the entity-to-contract methods copy audit fields and VersionNumber; the create
- * transform copies neither.
+ * element. Only the entity-to-contract methods copy audit fields. VersionNumber is copied for
+ * evaluation rules and bidding items, but not for auctions.
+ *
+ * The FillExisting methods apply a contract to an entity that is already loaded. They share the
+ * field copying with Transform, but leave the identity of the entity alone and keep what it holds
+ * for every optional member that the contract does not supply.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.ExternalIntegration.Entities.Eauctionsds;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
@@ -22,8 +27,9 @@
   {
 
          /// <summary>
-         /// Builds an AuctionContract from a create data contract. InternalUID is set and MarkOld
-         /// is called before any other field is copied, and Id itself is assigned last.
+         /// Builds a new AuctionContract from a create data contract. InternalUID is set and MarkOld
+         /// is called before any other field is copied, and Id itself is assigned last. Use
+         /// FillExisting to apply a contract to an auction that is already loaded.
          /// </summary>
          public static AuctionContract Transform(AuctionContractCreateDataContract dc)
         {
@@ -42,6 +48,43 @@
                     ent.MarkOld();
                 }
 
+                CopyContractValues(ent, dc, false);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a create data contract to an auction that is already loaded. Plain fields are
+        /// always replaced. Optional fields, lists and nested members that the contract leaves out
+        /// keep the value the entity holds, while those it supplies replace the old ones as a
+        /// whole. InternalUID, Id and audit fields are not touched, and a null contract changes
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract has a positive Id that differs from the Id of the entity. No field has been
+        /// changed in that case.
+        /// </exception>
+        public static void FillExisting(AuctionContract ent, AuctionContractCreateDataContract dc)
+        {
+            // A create contract may come without an Id, so only a positive Id is compared.
+            if (dc != null && dc.Id > 0 && dc.Id != ent.Id)
+            {
+                throw new ArgumentException("The data contract belongs to a different auction.", "dc");
+            }
+
+            CopyContractValues(ent, dc, true);
+        }
+
+        /// <summary>
+        /// Copies everything except the identity of the auction. With keepMissingLists set, a null
+        /// Bidders, BiddingList or PauseOptions leaves the list of the entity in place. Otherwise
+        /// the null is handed to the matching Transform overload.
+        /// </summary>
+        private static void CopyContractValues(AuctionContract ent, AuctionContractCreateDataContract dc, bool keepMissingLists)
+        {
+            if (dc != null)
+            {
                 ent.CustomerId = dc.CustomerId;
                 ent.UserCode = dc.UserCode;
                 ent.AuctionVersionCode = dc.AuctionVersionCode;
@@ -54,8 +97,8 @@
                 ent.CurrencyCode = dc.CurrencyCode;
                 ent.RequestInformation = dc.RequestInformation;
 
-                // A null DossierReference is not copied, so the entity keeps the value its
-                // constructor gave it instead of being set to null.
+                // A null DossierReference is not copied, so the entity keeps the value it already
+                // has: the constructor's for a new entity, the stored one for a loaded entity.
                 if (dc.DossierReference != null) ent.DossierReference = dc.DossierReference;
                 ent.Title = dc.Title;
                 ent.Comments = dc.Comments;
@@ -73,8 +116,8 @@
                 ent.AllowBidsBellowBestBid = dc.AllowBidsBellowBestBid;
                 ent.ShowFinalRank = dc.ShowFinalRank;
                 // Each nullable option from here on is assigned only when it has a value. A
-                // missing value leaves the entity's own default in place instead of overwriting it
-                // with null.
+                // missing value leaves what the entity already holds in place instead of
+                // overwriting it with null.
                 if (dc.ExtraTimeAutomaticAllow.HasValue)
                 {
                   ent.ExtraTimeAutomaticAllow = dc.ExtraTimeAutomaticAllow;
@@ -105,7 +148,7 @@
                 }
                 // TestAuctionRealValues and ExtraTimeLastMinutesStartPeriod are checked against
                 // null rather than with HasValue, but the effect is the same: null keeps the
-                // entity default.
+                // value the entity already holds.
                 if (dc.TestAuctionRealValues != null)
                 {
                   ent.TestAuctionRealValues = dc.TestAuctionRealValues;
@@ -123,21 +166,21 @@
                   ent.ExtraTimeLastMinutesStartPeriod = dc.ExtraTimeLastMinutesStartPeriod;
                 }
                 if (dc.RoundTypeCode != null) ent.RoundTypeCode = dc.RoundTypeCode;
-              // Bidders, BiddingList and PauseOptions are passed on even when null, so how a
-              // missing list is handled depends on those Transform overloads. EvaluationRule and
-              // AuctionSuppliersLots are guarded, so null leaves them unassigned.
-              ent.Bidders = Transform(dc.Bidders);
-            ent.BiddingList = Transform(dc.BiddingList);
-              if (dc.EvaluationRule != null) ent.EvaluationRule = Transform(dc.EvaluationRule);
-              if (dc.AuctionSuppliersLots != null) ent.AuctionSuppliersLots = Transform(dc.AuctionSuppliersLots);
-              ent.PauseOptions = Transform(dc.PauseOptions);
+                // Unless keepMissingLists is set, Bidders, BiddingList and PauseOptions are passed
+                // on even when null, so how a missing list is handled depends on those Transform
+                // overloads. An empty list is not missing and always replaces the old one.
+                // EvaluationRule and AuctionSuppliersLots are guarded in both cases, so null
+                // leaves them unassigned.
+                if (!keepMissingLists || dc.Bidders != null) ent.Bidders = Transform(dc.Bidders);
+                if (!keepMissingLists || dc.BiddingList != null) ent.BiddingList = Transform(dc.BiddingList);
+                if (dc.EvaluationRule != null) ent.EvaluationRule = Transform(dc.EvaluationRule);
+                if (dc.AuctionSuppliersLots != null) ent.AuctionSuppliersLots = Transform(dc.AuctionSuppliersLots);
+                if (!keepMissingLists || dc.PauseOptions != null) ent.PauseOptions = Transform(dc.PauseOptions);
                 ent.HideBidderCurrentBid = dc.HideBidderCurrentBid;
                 ent.NoShowValueRank = dc.NoShowValueRank;
                 // The nullable QuestionnaireOrigin is converted only when it has a value.
                 if (dc.QuestionnaireOrigin.HasValue) ent.QuestionnaireOrigin = Transform(dc.QuestionnaireOrigin);
-                ent.Id = dc.Id;
             }
-            return ent;
         }
 
         /// <summary>
@@ -189,8 +232,9 @@
 
 
     /// <summary>
-    /// Reverses the update transform at 122 for evaluation rules. It copies the same fields,
-    /// including VersionNumber, but no audit fields, and calls MarkOld only for a positive Id.
+    /// Reverses TransformToUpdateAttributeGroup for evaluation rules by building a new entity. It
+    /// copies the same fields, including VersionNumber, but no audit fields, and calls MarkOld only
+    /// for a positive Id. Use FillExisting to apply a contract to a rule that is already loaded.
     /// </summary>
     public static EvaluationRuleContract Transform(EvaluationRuleContractUpdateDataContract dc)
     {
@@ -209,18 +253,53 @@
           ent.MarkOld();
         }
 
-        ent.EvaluationTypeCode = dc.EvaluationTypeCode;
-        ent.EvaluationItemTypeCode = dc.EvaluationItemTypeCode;
-        ent.LotInternalId = dc.LotInternalId;
-        ent.IsTotalEvaluationFormula = dc.IsTotalEvaluationFormula;
-        ent.Formula = dc.Formula;
-        ent.VariableKey = dc.VariableKey;
-        ent.Weight = dc.Weight;
-        if (dc.EvaluationItemRule != null) ent.EvaluationItemRule = Transform(dc.EvaluationItemRule);
+        CopyContractValues(ent, dc);
         ent.Id = dc.Id;
         ent.VersionNumber = dc.VersionNumber;
       }
       return ent;
+    }
+
+    /// <summary>
+    /// Applies an update data contract to an evaluation rule that is already loaded. Plain fields
+    /// and VersionNumber are always replaced, while a missing EvaluationItemRule keeps the one the
+    /// entity holds. InternalUID, Id and audit fields are not touched, and a null contract changes
+    /// nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The contract has a positive Id that differs from the Id of the entity. No field has been
+    /// changed in that case.
+    /// </exception>
+    public static void FillExisting(EvaluationRuleContract ent, EvaluationRuleContractUpdateDataContract dc)
+    {
+      if (dc != null)
+      {
+        if (dc.Id > 0 && dc.Id != ent.Id)
+        {
+          throw new ArgumentException("The data contract belongs to a different evaluation rule.", "dc");
+        }
+
+        CopyContractValues(ent, dc);
+        // The entity takes over the version the contract was based on, not the one just loaded.
+        ent.VersionNumber = dc.VersionNumber;
+      }
+    }
+
+    /// <summary>
+    /// Copies the evaluation fields shared by Transform and FillExisting. Identity and
+    /// VersionNumber are left to the caller.
+    /// </summary>
+    private static void CopyContractValues(EvaluationRuleContract ent, EvaluationRuleContractUpdateDataContract dc)
+    {
+      ent.EvaluationTypeCode = dc.EvaluationTypeCode;
+      ent.EvaluationItemTypeCode = dc.EvaluationItemTypeCode;
+      ent.LotInternalId = dc.LotInternalId;
+      ent.IsTotalEvaluationFormula = dc.IsTotalEvaluationFormula;
+      ent.Formula = dc.Formula;
+      ent.VariableKey = dc.VariableKey;
+      ent.Weight = dc.Weight;
+      // A missing nested rule leaves the one the entity already holds in place.
+      if (dc.EvaluationItemRule != null) ent.EvaluationItemRule = Transform(dc.EvaluationItemRule);
     }
 
     /// <summary>
